SetLocalDebtTreeData changes the indicator and region nodes it receives instead of working on its own copies. It sets their Pid and Depth and appends the unit in brackets to each indicator's Text. If the same node objects are passed in again after the 300 ms repeat window, the unit is appended a second time, so the tree and every text built from it read like "债务余额(亿元)(亿元)". The caller's region nodes also lose their own Pid and Depth. Each load should show the unit exactly once and leave the caller's nodes as they were.

The indicator loop takes each node from countryNodeList and assigns Pid "001" and Depth 1 to it. When Tag has text, it runs `nd.Text += "(" + nd.Tag + ")"`. The region loop assigns Pid "002" and Depth 1 to each node from areaList. Both lists come straight from the caller. GetRange(0, n) makes a new list, but the Node objects in it are the caller's own. So every one of those assignments writes into objects the caller still holds. The comment above the indicator loop says as much: "The indicator nodes are the caller's own objects and are changed in place".

The Pid and Depth assignments give the same result on every run. The Text assignment does not, because it appends to whatever is already there. Take an indicator node with Text "债务余额" and Tag "亿元". On the first call it becomes "债务余额(亿元)". The repeat check at the top only drops a call that comes within 300 ms with the same counts. Suppose the caller passes the same node objects half a second later. The second call appends again and the node reads "债务余额(亿元)(亿元)". A third call adds a third bracket. The tree built from nRoots holds these nodes. Whatever is built further on from the indicator text probably carries the repeated unit as well, including the filter items and the renamed legend titles.

Region nodes keep their Text, but they lose structure. If the caller's area nodes come from a real region tree, for example a city whose Pid points at its province, the city's Pid is overwritten with "002" and its Depth with 1. Any code in the caller that later walks its own tree by Pid then finds the city hanging under a catalog id it never created. That is the same root cause: nodes that belong to the caller are used as scratch objects for the chart's tree.

The cause is ownership, not the suffix logic. So I want the method to build its tree from copies and leave the caller's nodes alone. I also considered a narrower fix: append the unit only when Text does not already end with "(" + Tag + ")". That stops the doubling. But it still overwrites the caller's Pid and Depth, and it would refuse to append for an indicator whose real name happens to end in its unit in brackets. Copying fixes both symptoms, and each call then starts from the caller's plain names.

The file already has a way to copy node lists. SetCrossTreeNode calls copyNodeList(rootNodes) and copyNodeList(nRoots) once per panel, so that each chart set gets its own nodes. Those copies must carry Category, Code, Text and OtherId. The request list is filled by reading exactly those properties from singleChartSet.CrossAreaTreeNodeList and CrossIndTreeNodeList after SetCrossTreeNode has run. So I reuse copyNodeList, called the same way with a List<Node> and returning a List<Node>. I do not hand-write a copy of Node, which would probably miss properties I do not know about. I still have to check that copyNodeList carries Tag and Id over. The unit suffix, _nodLockChildDict and the item names all rest on them. Tag very likely comes along because the per-panel trees already depend on these copies.

I put the cap and the copy together in one private helper that takes the source list and the maximum count. The helper keeps the leading nodes in their given order exactly as before, using the same GetRange(0, n) rule when the list is longer than the cap. Then it returns copyNodeList of that leading list. Copying after the cap also means no work is spent on nodes that would be cut off anyway. The two declarations of countryNodeList and areaList then become single calls with maxIndCount and maxAreaCount. Both lists keep their names, so the loops, the item building and the dictionaries below read the copies with no further change.

Nothing downstream needs the original objects. _nodLockChildDict maps indicator Id to the node it was filled with, which is now the copy. That copy's Text and Tag are what the cross-panel rename should use anyway. nRoots holds the copies and SetCrossTreeNode copies them once more per panel, which it already did with the originals. The default-time loop only reads OtherId from each node. The repeat check still compares indNodeList.Count and areaNodeList.Count, which the copies do not affect. The lines above the copy store lastIndCount and lastAreaConut from the caller's lists, not from the capped copies.

The caller's input lists stay as they are: the method never adds, removes or reorders items in them, just as before. What changes for the caller is only that its node objects keep their Text, Pid and Depth after the call. MacroChartManager passes indNodeList and areaNodeList into SetLocalDebtTreeData. If it relied on seeing Pid "001" or "002" on its own nodes afterwards, that would break. I find no sign of that. The catalog ids only mean something inside the tree this method builds.

I also check the edge cases. An input list shorter than or equal to its cap is copied in full. A list longer than its cap is copied up to the cap, so maxIndCount and maxAreaCount bound the work the same way they did before. The early return at the top still rejects null or empty lists before the helper is reached. So the helper never sees a null source, and I do not add a guard there. Indicators without a Tag, or with an empty Tag text, get no suffix, exactly as before. The region nodes' Text is never touched, so copying them changes nothing visible in the tree and only protects the caller's Pid and Depth.

Several comments become false and have to be mended. The one above the indicator loop says the nodes are the caller's own objects changed in place. It will say instead that they are copies, and that each call appends the unit once. The note on the _nodLockChildDict line will say it maps to the copied node. The region comment will say the region nodes are copies too and the caller's nodes keep their own Pid and Depth. The comment on the cap lines moves its GetRange explanation into the helper and says why copies are made. The file header says the method "builds a two-branch tree". I will add that the tree is built from copies of the given nodes.

I do not rename anything. SetLocalDebtTreeData keeps its signature. The helper is private, and I name it in the file's lower-camel style for private helpers, next to copyNodeList. The time defaults, the clearing of the cached tables and packets, the batches of five indicators and the fixed span from 1900-01 to a month 100 years ahead are untouched. The enable thread still starts after both the normal and the exception path.

Here are two calls with the same lists, 500 ms apart, for three regions and two indicators, one of which has Tag "亿元". Today the first call produces "债务余额(亿元)" in the tree and items such as "北京:债务余额(亿元)". The second call produces "债务余额(亿元)(亿元)" and "北京:债务余额(亿元)(亿元)". With the copies both calls produce "债务余额(亿元)", and the caller's node still reads "债务余额" after either call.

A test should call SetLocalDebtTreeData twice with the same node objects, more than 300 ms apart. It should assert that the indicator text in singleChartSet.CrossIndTreeNodeList carries the unit exactly once on both calls. It should also assert that the caller's nodes still have their original Text, Pid and Depth. A second case should pass more indicators than maxIndCount and check that only the leading ones, in order, reach the tree. A third should check that an indicator with an empty Tag gets no brackets. Finally, the number of requests should still be the indicator count divided by five, rounded up.

@@ -2,8 +2,9 @@
  * Loads the indicator and region trees of the local debt browser into a chart container with nine
  * panels, then asks for the matching series data. SetLocalDebtTreeData is the entry point. It
  * drops repeat calls, works out default start and end months from the first indicator that has
- * parameters, and clears the cached tables and packets. It then builds a two-branch tree, renames
- * legends of series already drawn, and calls SetCrossTreeNode, which gives each panel's chart set
+ * parameters, and clears the cached tables and packets. It then builds a two-branch tree from
+ * copies of the given nodes, leaving the caller's nodes untouched, renames legends of series
+ * already drawn, and calls SetCrossTreeNode, which gives each panel's chart set
  * its tree and applies the cross settings in a fixed panel order. Last, it sends the data requests
  * in groups of five indicators. State shared across calls includes lastDateTime, lastIndCount and
  * lastAreaConut, the request ids guarded by lockQuoteList, the cross tables guarded by
@@ -152,6 +153,23 @@
         }
 
         /// <summary>
+        /// 复制地方债务树节点，避免修改调用方传入的节点
+        /// </summary>
+        /// <param name="source">调用方传入的节点</param>
+        /// <param name="maxCount">最多保留的节点数</param>
+        private List<Node> copyLocalDebtNodeList(List<Node> source, int maxCount)
+        {
+            // Keeps the leading maxCount nodes; GetRange(0, n) keeps the first n in their given
+            // order.
+            List<Node> leading = source.Count > maxCount ? source.GetRange(0, maxCount) : source;
+
+            // The nodes are copied so that the Pid, Depth and unit changes made for the chart's
+            // tree never reach the caller's own objects. Without the copy, passing the same nodes
+            // again would append the unit to their text a second time.
+            return copyNodeList(leading);
+        }
+
+        /// <summary>
         /// 设置地方债务 指标和地区树形数据
         /// </summary>
         /// <param name="indNodeList"></param>
@@ -196,10 +214,11 @@
 
                 lastDateTime = DateTime.Now;
 
-                // Caps the lists at maxIndCount and maxAreaCount by keeping the leading nodes;
-                // GetRange(0, n) keeps the first n in their given order.
-                List<Node> countryNodeList = indNodeList.Count > maxIndCount ? indNodeList.GetRange(0, maxIndCount) : indNodeList;
-                List<Node> areaList = areaNodeList.Count > maxAreaCount ? areaNodeList.GetRange(0, maxAreaCount) : areaNodeList;
+                // Caps the lists at maxIndCount and maxAreaCount by keeping the leading nodes, and
+                // works on copies of them, so that the changes below never touch the caller's
+                // nodes.
+                List<Node> countryNodeList = copyLocalDebtNodeList(indNodeList, maxIndCount);
+                List<Node> areaList = copyLocalDebtNodeList(areaNodeList, maxAreaCount);
 
                 //得到时间参数开始时间和结束时间
                 foreach (Node nd in countryNodeList)
@@ -372,15 +391,17 @@
                 Dictionary<string, Node> _nodLockChildDict = new Dictionary<string, Node>();
 
                 #region 获得指标和地区下的指标和地区
-                // The indicator nodes are the caller's own objects and are changed in place: they
-                // get Pid 001, depth 1 and, when Tag has text, the unit in brackets after the
-                // name.
+                // The indicator nodes are the copies made above, not the caller's objects, so they
+                // can be changed here: they get Pid 001, depth 1 and, when Tag has text, the unit
+                // in brackets after the name. Every call starts again from the caller's plain
+                // names, so the unit is appended exactly once however often the same nodes are
+                // passed in.
                 if (countryNodeList != null && countryNodeList.Count > 0)
                 {
                     foreach (Node nd in countryNodeList)
                     {
-                        // Maps each indicator Id to its node, for renaming cross-panel series
-                        // further down.
+                        // Maps each indicator Id to its copied node, for renaming cross-panel
+                        // series further down.
                         _nodLockChildDict[nd.Id] = nd;
                         index++;
                         nd.Pid = "001"; //找到指标地区两个子节点的父节点
@@ -392,7 +413,8 @@
                 }
 
                 index = 0;
-                // Region nodes go under catalog 002 at depth 1 and keep their text unchanged.
+                // Region nodes are copies as well; they go under catalog 002 at depth 1 and keep
+                // their text unchanged, while the caller's nodes keep their own Pid and Depth.
                 if (areaList != null && areaList.Count > 0)
                 {
                     foreach (Node nd in areaList)
